The tax mode setting accepts "domestic" or "oss", but only a comment says so. Code that writes or compares the mode has to retype the text, and a misspelling goes unnoticed. Give both values one shared definition and a way to tell whether a stored mode is recognised. Stored values must stay as they are.

The key for the tax mode is a shared constant, Keys.TaxMode, stored as "tax.mode". Its permitted values exist only in the summary above it, "domestic | oss". The compiler cannot hold anyone to a comment, so code that reads or saves the mode probably carries its own literals. The invoice document kinds are already treated better: InvoiceKinds has named constants for "invoice" and "credit", so the text written and the text compared are the same.

I follow that pattern with a TaxModes class holding Domestic and Oss. An enum looks tempting, but the setting is stored as text, so an enum would need parsing and formatting and would put saved values at risk if a member were renamed. String constants keep the stored form exactly as the comment gives it. Naming the values alone would still leave each reader to write its own test for an unexpected value, so I also add IsKnown, which a setup check can use to report a bad mode. It only answers yes or no; which mode to fall back to is the reader's decision, and I don't want to settle that here.

The comparison is exact and case-sensitive, because an ordinary comparison against "oss" elsewhere would be too. Today the text "OSS" meets nothing in these lines that marks it as wrong; the summary is all there is. With the new member, IsKnown("oss") and IsKnown("domestic") give true, while IsKnown("OSS"), IsKnown("oss ") and IsKnown("") give false. A null gives false as well rather than throwing, since a constant pattern simply does not match it. That suits a setting that was never saved, though a caller must not read false as proof that a wrong value was stored.

The summary on Keys.TaxMode should point to the new class, and the opening comment, which lists what is collected here, has to mention the modes. No key changes, so existing settings are still found. A test should pin the two literal strings, because saved data depends on them, and the false results for "OSS", the empty string and null. Any literals still used elsewhere keep working and can move to the constants later; where they are still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects shared string constants and one enum for the shop: the outcomes a setup check reports,
- * the two invoice document kinds, and the keys that settings are stored under. Most keys are
+ * the two invoice document kinds, the two tax modes with a test for them, and the keys that
+ * settings are stored under. Most keys are
  * dotted strings grouped by a prefix such as seller, tax, paypal or catalog. Stored values are
  * found by these exact strings, so changing a constant's value orphans anything saved under the
  * old one. These are const fields, so their values are copied into each place that uses them and
@@ -22,6 +23,19 @@
 {
     public const string Invoice = "invoice";
     public const string Credit = "credit";
+}
+
+/// <summary>
+/// The values stored under <see cref="Keys.TaxMode"/>. Saved settings hold these exact strings,
+/// so they are literals here too and must not change.
+/// </summary>
+internal static class TaxModes
+{
+    public const string Domestic = "domestic";
+    public const string Oss = "oss";
+
+    /// <summary>Exact, case-sensitive match; a missing (null) mode is not known.</summary>
+    public static bool IsKnown(string mode) => mode is Domestic or Oss;
 }
 
 /// <summary>
@@ -68,7 +82,9 @@
     public const string OrderPrefix = "order.prefix";
     public const string InvoicePrefix = "invoice.prefix";
     public const string CreditPrefix = "credit.prefix";
-    /// <summary>domestic | oss</summary>
+    /// <summary>
+    /// Holds one of the <see cref="TaxModes"/> values: domestic | oss
+    /// </summary>
     public const string TaxMode = "tax.mode";
     public const string HomeCountry = "tax.homeCountry";
     public const string OssKeepGross = "tax.ossKeepGross";
